The branching steps of the definition routine in CodeIDECSharpComponent choose their next step with bare numbers: the loops over the parts, the definitions and the component's entries, the pair lookup, and the dispatch on param access. Nothing in the code says what 343 or 370 stands for. A mistyped target still compiles and sends the routine down the wrong path. Each target these steps choose between should have a readable, documented name with its number defined in one place. The numbers themselves, the branch conditions and the method signatures must stay exactly as they are.

The steps I care about all end the same way: they test something and write an integer into `state`. The parts loop writes 343 or 350, the pair lookup 368 or 370, the loop over `NormalIMethodReturnMessage` 335 or 340, the loop over `definitions` 324 or 331, and the access dispatch one of 386 to 389. That makes twelve targets in five steps, and at the point of assignment every one of them is a plain literal.

The trouble is that the literal carries the whole meaning of the branch. `resolved != null ? 368 : 370` only says that two places exist. The comment above it explains which is which, but the compiler never reads that comment. If somebody swaps the two numbers or types 386 where 368 belongs, the code still builds, and the routine simply continues in the wrong place.

The comments make this slightly worse. In the parts loop the number 350 stands twice in the explanation and once in the code, and in the definitions loop 331 does the same. Each copy is a further chance for text and code to drift apart. I want the explanation to speak of the loop body and the exit, and the number to stand where it is defined.

So I give each of the twelve targets a name, collected in one nested class for this routine. The names follow what the five steps already show: a body and an exit for each loop, resolved and unresolved for the pair, and item, list, tree and other for the access kinds. I name nothing beyond that, because what the target steps do internally is not something these branches establish.

An enum would be the obvious alternative, but `state` is a `ref int`, so every assignment would need a cast, and changing the parameter type would break whoever passes that variable. Int constants fit the signatures as they are. They can also serve as case labels, so the code that dispatches on `state` could adopt them later without any conversion.

I prefer `const` to `static readonly` for a second reason. The component is a partial class, and other parts of it declare static constructors that run initialisation routines. Constants are folded into the assignments at compile time, so they add no type initialiser and bring no new question about what runs first.

I also consider a shared helper for the three loops, since they look alike: advance an index, compare it, pick one of two targets. I decide against it. The comparison is already one short expression, and a helper taking two ints for body and exit would let those be swapped just as silently. Worse, if the helper did the increment too, the bound would be evaluated as an argument before the index moves. Today the index moves first and the bound is read after it, and I want to keep that order.

The parts loop is a good check of the result. With three parts and `partIndex` at 1, the increment gives 2, 2 < 3 holds, and the present line writes 343. The new expression has the same comparison and picks `PartLoopBody`, whose value is 343. On the next pass the index becomes 3, 3 < 3 fails, and both forms write 350. With an empty array and a starting index of 0, the increment gives 1, 1 < 0 fails, and both again write 350.

The access dispatch deserves the same care because it has four outcomes. For `GH_ParamAccess.list` the present switch writes 387, and `ListAccess` is 387. For a value outside the three named members, say 7 cast to the enum, the default branch writes 389 today and `OtherAccess` keeps that. The case labels, their order and the default branch stay, so only the spelling of the assigned values differs.

For the pair lookup the condition stays `resolved != null`. An empty string is not null, so it takes 368 now and still takes 368 afterwards. I mention it because the name `PairResolved` could tempt a later reader to think that emptiness is checked too. The documentation on that constant therefore says non-null explicitly and does not claim that the result is usable.

The scope is deliberately narrow: the steps of this one routine that choose between targets. A step that only jumps to one fixed number has no alternative to confuse it with, and I write that rule into the documentation of the new class so that it reads as a decision. Other routines have their own numbers, and putting them in the same class would blur which routine a name belongs to. The class name says definition, and the file header gets one sentence pointing to it.

The values remain a contract with the code that dispatches on `state`. That code probably uses literals for its labels, so renumbering a step still means touching both sides, and the step summaries quote the numbers as well. I say so in the class documentation, because naming the values must not give the impression that they can now be changed freely in one place.

One thing still has to be checked by building the whole project: since the class is partial, the new nested type must not collide with a member of the same name in another part. A collision would be a compile error, so it cannot slip through unnoticed. Keeping the type private means nothing outside the component can come to depend on it, while the other parts of the component can still use it.

A test should pin down the numbers and not the names. For each loop I would assert the state just below the bound, at the bound and with an empty collection: 324 and 331, 335 and 340, 343 and 350. For access I would cover item, list, tree and one undefined value, expecting 386, 387, 388 and 389. For the pair I would cover a found and a missing lookup, expecting 368 and 370. Writing the literals in the test is right, because comparing a constant with itself would prove nothing about the values the dispatching code relies on.

@@ -9,7 +9,8 @@
  * `tryState` and `catchState` travel with every step: some steps set a nonzero `tryState` together
  * with the step number in `catchState`, and the steps that hand back a routine's result reset
  * `tryState` to 0. Steps that only move the routine forward return null or false, and that return
- * value carries no result.
+ * value carries no result. The numbers that the branching steps of the definition routine choose
+ * between are named in `DefinitionSteps`.
  */
 using GHIO = GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -29,6 +30,78 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Names for the step numbers that the branching steps of the definition routine choose
+        /// between. The values are fixed: they have to match the numbers the routine's driver
+        /// dispatches on and the ones quoted in the summaries of the steps. They are int constants,
+        /// so they can be written to `state` without a cast and can also serve as case labels. A
+        /// step that only jumps to one fixed number keeps that number inline.
+        /// </summary>
+        private static class DefinitionSteps
+        {
+            /// <summary>
+            /// Next pass of the loop over `definitions`, with `definitionIndex` on a valid entry.
+            /// </summary>
+            public const int DefinitionLoopBody = 324;
+
+            /// <summary>
+            /// Way out of the loop over `definitions`, taken when no entry is left.
+            /// </summary>
+            public const int DefinitionLoopExit = 331;
+
+            /// <summary>
+            /// Next pass of the loop over the component's `NormalIMethodReturnMessage` collection,
+            /// with `outputIndex` on a valid entry.
+            /// </summary>
+            public const int EntryLoopBody = 335;
+
+            /// <summary>
+            /// Way out of the loop over `NormalIMethodReturnMessage`, taken when no entry is left.
+            /// </summary>
+            public const int EntryLoopExit = 340;
+
+            /// <summary>
+            /// Next pass of the loop over `parts`, with `partIndex` on a valid element.
+            /// </summary>
+            public const int PartLoopBody = 343;
+
+            /// <summary>
+            /// Way out of the loop over `parts`, taken when no element is left.
+            /// </summary>
+            public const int PartLoopExit = 350;
+
+            /// <summary>
+            /// Target after a pair lookup that gave a non-null result. An empty string counts as a
+            /// result here, because only null is tested.
+            /// </summary>
+            public const int PairResolved = 368;
+
+            /// <summary>
+            /// Target after a pair lookup that gave null.
+            /// </summary>
+            public const int PairUnresolved = 370;
+
+            /// <summary>
+            /// Target for a definition with GH_ParamAccess.item.
+            /// </summary>
+            public const int ItemAccess = 386;
+
+            /// <summary>
+            /// Target for a definition with GH_ParamAccess.list.
+            /// </summary>
+            public const int ListAccess = 387;
+
+            /// <summary>
+            /// Target for a definition with GH_ParamAccess.tree.
+            /// </summary>
+            public const int TreeAccess = 388;
+
+            /// <summary>
+            /// Target for an access value that is none of the three named members.
+            /// </summary>
+            public const int OtherAccess = 389;
+        }
+
+        /// <summary>
         /// Loop step over the `parts` array: moves `partIndex` on by one, then goes back to step
         /// 343 while there are parts left and to step 350 once every part has been visited. Because
         /// every variable arrives by ref, the new index stays visible to the next step that reads
@@ -38,9 +111,12 @@
         {
             partIndex += 1;
             // Example: with three parts and `partIndex` at 1, the increment gives 2, 2 < 3 holds,
-            // and the routine goes on at 343; on the next pass 3 < 3 fails and it leaves at 350.
-            // An empty array also sends it to 350, because any non-negative index fails the test.
-            state = partIndex < parts.Length ? 343 : 350;
+            // and the routine goes back to the loop body; on the next pass 3 < 3 fails and it takes
+            // the exit. An empty array also leads to the exit, because any non-negative index fails
+            // the test.
+            state = partIndex < parts.Length
+                ? DefinitionSteps.PartLoopBody
+                : DefinitionSteps.PartLoopExit;
         }
 
         /// <summary>
@@ -104,9 +180,11 @@
             // have returned true; before that, what `Current` returns depends on the enumerator.
             pair = pairEnumerator.Current;
             resolved = GhostWriter.Properties.UCOMIEnumStringgetIsVisible.getUserMessageVectorToCollectionAdapter.getSecurityEnabledWinRTClassActivator.NotifyOfCrossThreadDependencyGetStringArray(pair.Item1, pair.Item2);
-            // A non-null lookup result goes on at step 368 and null goes to step 370, so a pair
-            // that cannot be resolved takes its own path and is not dropped in silence.
-            state = resolved != null ? 368 : 370;
+            // Null has a target of its own, so a pair that cannot be resolved takes its own path
+            // and is not dropped in silence.
+            state = resolved != null
+                ? DefinitionSteps.PairResolved
+                : DefinitionSteps.PairUnresolved;
         }
 
         /// <summary>
@@ -158,7 +236,9 @@
             outputIndex += 1;
             // The bound is the component's collection and not the `definitions` list, so this loop
             // counts entries of that collection even when the two differ in size.
-            state = outputIndex < component.NormalIMethodReturnMessage.Count ? 335 : 340;
+            state = outputIndex < component.NormalIMethodReturnMessage.Count
+                ? DefinitionSteps.EntryLoopBody
+                : DefinitionSteps.EntryLoopExit;
         }
 
         /// <summary>
@@ -182,9 +262,11 @@
         {
             definitionIndex += 1;
             // Example: with four definitions and the index at 3, the increment gives 4, 4 < 4
-            // fails and the routine continues at 331. An empty list reaches 331 on the first
+            // fails and the routine takes the exit. An empty list reaches the exit on the first
             // check.
-            state = definitionIndex < definitions.Count ? 324 : 331;
+            state = definitionIndex < definitions.Count
+                ? DefinitionSteps.DefinitionLoopBody
+                : DefinitionSteps.DefinitionLoopExit;
         }
 
         /// <summary>
@@ -252,19 +334,19 @@
             switch (access)
             {
                 case GH_ParamAccess.item:
-                    state = 386;
+                    state = DefinitionSteps.ItemAccess;
                     break;
                 case GH_ParamAccess.list:
-                    state = 387;
+                    state = DefinitionSteps.ListAccess;
                     break;
                 case GH_ParamAccess.tree:
-                    state = 388;
+                    state = DefinitionSteps.TreeAccess;
                     break;
                 default:
                     // The default case catches GH_ParamAccess values outside the three named
                     // members, for example a number cast to the enum, so none of them runs on into
                     // another step's path.
-                    state = 389;
+                    state = DefinitionSteps.OtherAccess;
                     break;
             }
         }
